The selection cursor on the end-of-fight scoreboard ignores where the players are. It can stop on blank cells, stays on its old row when a new result is shown, and does not follow a mouse click. A player picked in an earlier result also stays the target for friend, report and kick. The cursor should only visit cells that hold a player, start at the first player of each new result (team B's if team A is empty), and continue from a clicked player. A new result should start with nobody picked. Result windows that lay out their own rows must keep today's cursor movement.

The cursor is two fields, selectHorizontal for the column and selectVer for the row. The four move methods change one of them and then call SelectTo on items[selectVer]. The only limit they know is items.Count, the size of the row pool. That pool is a display matter: it is padded to at least five rows, as the comment on ToBottom says, and it never shrinks. So the limit says how many rows exist and nothing about how many hold a player.

Take a result with three players in team A and two in team B, shown in a fresh window. The pool has five rows. Starting at row 0 in the left column, ToBottom today succeeds four times and leaves selectVer at 4, a row that is blank on both sides. ToRight from row 2 selects the right half of row 2, although team B ends at row 1. Both moves put the selection on a cell where there is nobody to befriend, report or vote on.

The second weakness is carry-over. Nothing in the move methods or in ShowLocalFightResult sets selectVer back. If the cursor was left at row 4 and the next result has one player per team, the closing ToLeft call selects items[4], which is blank, instead of the only player on the left. _curClickData has the same problem, since the only assignment I find in the selection code is the one made by a click. After a second result arrives, the friend, report and kick actions can still aim at someone picked in the first.

The third gap is that a click and the cursor do not know about each other. SelectDataFightInfo stores the player and the row object but leaves selectVer and selectHorizontal alone. If I click the second player of team B and then press down, the cursor moves from wherever it stood before, probably the top left, and not from the player I have just picked.

All three have one cause: the window does not remember which cells are filled. So I keep two lists, the players in the left column and those in the right, in row order. ResetSelection builds them from the sorted and cleaned list just before the rows are filled. It walks the list in the same order and applies the same TeamA and TeamB tests, and the comment below that point states that the n-th player of a team takes row n - 1. The index in my list is therefore the row.

I prefer lists to a pair of counters, although counters would be enough for the limits. The click case needs to go from a DataFightInfo to its cell, and IndexOf gives that directly. Going through Rank would also work for this layout, but Rank is a display value that belongs to the data object, and I do not want navigation to depend on nobody else writing to it. Asking each row half whether it holds data is another route, but it leans on what those row classes expose, and this change should stay within this class.

Result windows that replace ShowFightResult need care. Some of them probably arrange rows differently, for example in a single column, and inherit the move methods from here. They never reach ResetSelection, so their lists stay null. CursorRows then returns items.Count, which is exactly the limit in force today, and FollowPick returns without touching the cursor. For them every move ends on the same cell as now. If such an override does call the base method, it gets the new behaviour on the base layout, which is the right one in that case.

With the lists in place the moves become small. MoveCursor takes a column and a row, does nothing if the column has no cells to visit, clamps the row and calls SelectTo. ToLeft and ToRight pass the current row, so switching to a shorter team lands on its last player. In the three against two example, ToRight from row 2 now gives row 1. I considered refusing the move, but then the shorter team could only be reached from some rows, which feels broken on a controller. ToBottom now stops at row 2 on the left and at row 1 on the right.

ToTop and ToBottom keep their early return at the ends. The clamp alone would be safe there, but it would call SelectTo again on the same cell each time the player pushes against the edge. SelectTo probably goes through the click path, and SelectDataFightInfo plays a sound, so repeating it would be heard. Today nothing happens at the ends, and that should stay true.

An empty team A deserves its own handling. Today the local path ends with ToLeft, which selects the blank left half of row 0. With the new limits ToLeft would do nothing, and the window would open with no selection even though team B has players. So ResetSelection starts the column on the right when only the right has players, and ShowLocalFightResult follows ToLeft with ToRight in that case. I keep the ToLeft call itself instead of calling MoveCursor directly, because ToLeft is virtual and a derived window may have its own version. If neither team has anyone, nothing is selected, which is honest for an empty table.

For the pick I clear _curClickData and _curClickGo together on each new result. The alternative is to look for the same PlayerId in the new list and keep the pick. That sounds kinder, but the stored row object would then belong to the old position, and the player may now sit in a different row. A clean start is easier to understand, and the actions are already documented to do nothing while the pick is null. On the local path the opening selection probably makes a new pick straight away, this time from the current result.

The click side is one call in SelectDataFightInfo. FollowPick finds the player in one of the lists and moves the two fields, without calling SelectTo, because the click has already done the selecting. If SelectTo itself leads back into this callback, the fields are set to the values they already hold, so there is no loop. A null player is found in neither list and leaves the cursor where it is. For the earlier example, a click on the second player of team B sets column right and row 1, and ToTop then goes to row 0 on the right.

The server path keeps its difference: it shows the result but does not select a cell. The cursor fields still return to the start there, because the reset sits in ShowFightResult, which both paths use. The comments on selectVer, on the pick and on both Show methods describe the old limits or the old start, so they change with the code. UIFightModeBase calls ShowLocalFightResult with only a callback, and that signature is untouched.

A test should pin the three against two case in both directions, including ToRight from row 2 landing on row 1, and four ToBottom calls ending on row 2. It should show a second, smaller result and check that selectVer is 0 and that a pick from the first is gone before anything is selected. It should cover an empty team A on the local path, a click followed by a vertical move, and a derived window that fills its own rows, where the cursor must still reach items.Count - 1. What SelectTo does with highlights left over from an earlier result still has to be checked in the running window.

@@ -43,10 +43,21 @@
         = Horizontal.Left;
 
         /// <summary>
-        /// Zero-based index into items of the cursor row; ToTop and ToBottom keep it between 0 and
-        /// items.Count - 1.
+        /// Zero-based index into items of the cursor row; the cursor moves keep it between 0 and
+        /// the last row that CursorRows allows for the column.
         /// </summary>
         protected int selectVer = 0;
+
+        /// <summary>
+        /// Players shown in the left column, where the index is the row. It stays null when a
+        /// subclass fills the rows itself, and the cursor may then visit every pooled row.
+        /// </summary>
+        private List<DataFightInfo> leftPlayers;
+
+        /// <summary>
+        /// Same as leftPlayers for the right column; both are set together by ResetSelection.
+        /// </summary>
+        private List<DataFightInfo> rightPlayers;
 
         /// <summary>
         /// Pooled rows. Index i is the grid child named i + 1. Rows are only ever added, and each
@@ -83,8 +94,9 @@
         protected Callback onCloseWin;
 
       /// <summary>
-      /// Player picked by the last row click. It stays null until a row is clicked, and the friend,
-      /// report and kick actions do nothing while it is null.
+      /// Player picked by the last row click. It is null until a row is clicked, and ResetSelection
+      /// clears it for each new result. The friend, report and kick actions do nothing while it is
+      /// null.
       /// </summary>
       protected   DataFightInfo _curClickData;
 
@@ -128,7 +140,8 @@
         /// Server path: registers the escape handler, keeps the close callback, hides the Kit
         /// button unconditionally, and refreshes only the exp panel. It then converts gameOverInfo
         /// with OnGameFightResultFromServer and shows the result. Unlike the local path, it leaves
-        /// vspanel and rewardpanel as they are and does not place the cursor.
+        /// vspanel and rewardpanel as they are and selects no cell; the cursor only waits at its
+        /// start position.
         /// </summary>
         public virtual void ShowServerFightResult(object[] gameOverInfo, Callback onCloseWin)
         {
@@ -147,8 +160,8 @@
         }
 
         /// <summary>
-        /// Local path: refreshes the vs and exp panels and hides the reward panel's root. ToLeft
-        /// must come after ShowFightResult, because it returns early while items is empty.
+        /// Local path: refreshes the vs and exp panels and hides the reward panel's root. The first
+        /// player is selected after ShowFightResult, because the cursor needs the filled rows.
         /// </summary>
         public virtual void ShowLocalFightResult(Callback onCloseWin)
         {
@@ -171,6 +184,12 @@
             ShowFightResult(OnGameFightResultFromLoacl());
 
             ToLeft();
+
+            // With an empty team A, ToLeft has nowhere to go, so team B gets the first selection.
+            if (leftPlayers != null && leftPlayers.Count == 0)
+            {
+                ToRight();
+            }
         }
 
         /// <summary>
@@ -210,6 +229,9 @@
                 u++;
             }
 
+
+            // Needs the sorted and cleaned list, so that its columns match the rows filled below.
+            ResetSelection(lst);
 
             // Ranks are counted per team. curA and curB count the players seen so far in each team
             // and, minus one, give the row for that side, so the n-th A player and the n-th B
@@ -327,6 +349,9 @@
             _curClickData = info;
             _curClickGo = go;
 
+            // The next cursor move starts from the clicked player.
+            FollowPick(info);
+
 
             int count = items.Count;
             for (int i = 0; i < count; i++)
@@ -394,27 +419,106 @@
 
 
         /// <summary>
-        /// Cursor moves change only the column or the row, then call SelectTo on the current row;
-        /// with no rows they do nothing.
+        /// Starts a new result with nobody picked and the cursor on the first player, and records
+        /// which player sits in which cell. Team B's column is the start only when team A is empty
+        /// and team B is not.
+        /// </summary>
+        private void ResetSelection(List<DataFightInfo> lst)
+        {
+            _curClickData = null;
+            _curClickGo = null;
+
+            leftPlayers = new List<DataFightInfo>();
+            rightPlayers = new List<DataFightInfo>();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].TeamName == FightTeam.TeamA)
+                {
+                    leftPlayers.Add(lst[i]);
+                }
+                else if (lst[i].TeamName == FightTeam.TeamB)
+                {
+                    rightPlayers.Add(lst[i]);
+                }
+            }
+
+            selectVer = 0;
+            selectHorizontal = Horizontal.Left;
+            if (leftPlayers.Count == 0 && rightPlayers.Count > 0)
+            {
+                selectHorizontal = Horizontal.right;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the cell of a clicked player without selecting it again. A player in
+        /// neither column leaves the cursor where it is.
+        /// </summary>
+        private void FollowPick(DataFightInfo info)
+        {
+            if (leftPlayers == null)
+            {
+                return;
+            }
+
+            int row = leftPlayers.IndexOf(info);
+            if (row >= 0)
+            {
+                selectHorizontal = Horizontal.Left;
+                selectVer = row;
+                return;
+            }
+
+            row = rightPlayers.IndexOf(info);
+            if (row >= 0)
+            {
+                selectHorizontal = Horizontal.right;
+                selectVer = row;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows, counted from the top, that the cursor may visit in a column. Players
+        /// fill a column without gaps, so this is the team's size, or the whole pool when a
+        /// subclass laid out the rows.
+        /// </summary>
+        private int CursorRows(Horizontal hor)
+        {
+            if (leftPlayers == null)
+            {
+                return items.Count;
+            }
+            return hor == Horizontal.Left ? leftPlayers.Count : rightPlayers.Count;
+        }
+
+        /// <summary>
+        /// Selects the given cell, or the nearest row the column has. An empty column leaves the
+        /// cursor where it is.
+        /// </summary>
+        private void MoveCursor(Horizontal hor, int ver)
+        {
+            int rows = CursorRows(hor);
+            if (rows <= 0)
+            {
+                return;
+            }
+            selectHorizontal = hor;
+            selectVer = Mathf.Clamp(ver, 0, rows - 1);
+            items[selectVer].SelectTo(selectHorizontal);
+        }
+
+        /// <summary>
+        /// Changing the column keeps the row, except that a shorter column puts the cursor on its
+        /// last player.
         /// </summary>
         public override void ToLeft()
         {
-            if (items.Count <= 0)
-            {
-                return;
-            }
-            selectHorizontal = Horizontal.Left;
-            items[selectVer].SelectTo(selectHorizontal);
+            MoveCursor(Horizontal.Left, selectVer);
         }
 
         public override void ToRight()
         {
-            if (items.Count <= 0)
-            {
-                return;
-            }
-            selectHorizontal = Horizontal.right;
-            items[selectVer].SelectTo(selectHorizontal);
+            MoveCursor(Horizontal.right, selectVer);
         }
 
         /// <summary>
@@ -426,32 +530,19 @@
             {
                 return;
             }
-
-            if (items.Count <= 0)
-            {
-                return;
-            }
-
-            selectVer -= 1;
-            items[selectVer].SelectTo(selectHorizontal);
-        }
-
-        /// <summary>
-        /// Stops at the last row. Because the table is padded to at least five rows, the cursor can
-        /// move onto blank rows.
+            MoveCursor(selectHorizontal, selectVer - 1);
+        }
+
+        /// <summary>
+        /// Stops at the last player of the column, so the blank padding rows are never reached.
         /// </summary>
         public override void ToBottom()
         {
-            if (selectVer >= items.Count - 1)
-            {
-                return;
-            }
-            if (items.Count <= 0)
-            {
-                return;
-            }
-            selectVer += 1;
-            items[selectVer].SelectTo(selectHorizontal);
+            if (selectVer >= CursorRows(selectHorizontal) - 1)
+            {
+                return;
+            }
+            MoveCursor(selectHorizontal, selectVer + 1);
         }
 
         /// <summary>
